The trailing stop loss part of the order control leaves no diagnostic record. If the launch behind the mkMax click fails, nothing here notes what was being opened or why it failed. If a strategy change overwrites a trailing price, the old value is gone without a trace, and unchecking AdvTSL is equally silent. Support therefore cannot reconstruct what happened on the order form. Please record these three events. Launch failures should be recorded by default, and routine events only when more detail is switched on. What the user experiences, including exceptions, must stay the same.

The need is clearest in mkMax_Click. It calls Process.Start with "shell:mkMax", stores the result in proc and never looks at it. If the call throws, the exception leaves the handler without any note of the target. If the call returns null, which Process.Start does when no new process is started, the handler ends exactly as it would after a normal launch. Nobody can tell the two successful outcomes apart afterwards.

The strategy handler has a different gap. cmbTSLStatergy_SelectionChanged assigns LocalConstants.strValueNA to txtTrailingPrice.Text on every strategy change, so whatever the user had typed is lost at that moment. That is intended, as the comment above the assignment says. However, when a user claims that a price vanished, the old text and the newly selected index are the two facts needed to explain it, and neither is kept. AdvTSL_Unchecked has an empty body, so the uncheck leaves no sign in this handler either.

I use a TraceSource from the standard library instead of plain Trace calls. Plain Trace calls would send every selection change to the listeners whenever tracing is compiled in, whereas a source carries its own level. I name it "OrderControl.Tsl" and start it at SourceLevels.Warning. A failed launch is written as an Error and passes that level, while the strategy change, the uncheck and the successful launch are Information and stay quiet until someone raises the level. The existing launch line already spells out System.Diagnostics in full, so I follow that style and avoid a possible name clash from a new import. A small helper, TraceTsl, keeps the call sites short.

For the launch I wrap only the Process.Start call in a try block, write the target and the whole exception, and then rethrow with a bare throw. Swallowing the exception or showing a message box would change what the application does on failure, and this work is only about diagnostics. After a successful call I record whether proc is non-null. I deliberately do not read proc.Id, because reading properties of a process that may already have ended could raise an exception that the handler does not raise today.

In the strategy handler the order of statements matters. The old text has to be read before the assignment, otherwise the trace would only ever show the replacement. I write the message directly after the assignment and before the check of SelectedIndex against 0. The index alone is enough to tell whether the field ends up locked, since the comment states that index 0 locks it and any other strategy does not. Both controls are already dereferenced in this handler, so reading them for the trace adds no new way to fail.

Suppose the trailing price holds "12.50" and the user picks the strategy at index 2. Today the text becomes the value of strValueNA and "12.50" is unrecoverable. With the new lines the text becomes the same value, and at Information level the source also writes "TSL strategy index is now 2; trailing price '12.50' was replaced." If Process.Start throws on "shell:mkMax", the same exception still leaves the handler, but an Error entry that begins "Opening 'shell:mkMax' failed:" is written first, even at the default level.

For AdvTSL_Unchecked I write a fixed message and read no other control. The event could conceivably be raised while the control is still loading, when sibling fields may not be assigned yet, and a diagnostic line must not be what breaks that. TraceEvent is compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked in the release configuration.

A test should attach a listener to the source and pin down three things. At the default level a strategy change writes nothing, while a failing launch writes one Error entry and still throws. At Information level the strategy message contains the price from before the change, not the replacement. The text and enabled state of txtTrailingPrice must be the same at either level.

@@ -41,7 +41,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void AdvTSL_Unchecked(object sender, RoutedEventArgs e)
         {
-
+            TraceTsl(System.Diagnostics.TraceEventType.Information, "AdvTSL was unchecked.");
         }
 
         /// <summary>
@@ -90,7 +90,25 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void mkMax_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process proc = System.Diagnostics.Process.Start(@"shell:mkMax");
+            const string maxTarget = @"shell:mkMax";
+            System.Diagnostics.Process proc;
+            try
+            {
+                proc = System.Diagnostics.Process.Start(maxTarget);
+            }
+            catch (Exception ex)
+            {
+                // Only record the failure here; the caller still gets the same exception.
+                TraceTsl(System.Diagnostics.TraceEventType.Error, "Opening '{0}' failed: {1}", maxTarget, ex);
+                throw;
+            }
+
+            // Process.Start returns null when no new process was started.
+            TraceTsl(
+                System.Diagnostics.TraceEventType.Information,
+                "Opened '{0}'; new process started: {1}.",
+                maxTarget,
+                proc != null);
         }
 
         /// <summary>
@@ -102,7 +120,14 @@
         {
             // Each strategy change puts NA into the trailing price. The strategy at index 0 locks
             // the field, and any other strategy lets the user type a value.
+            string previousTrailingPrice = this.txtTrailingPrice.Text;
             this.txtTrailingPrice.Text = LocalConstants.strValueNA;
+            TraceTsl(
+                System.Diagnostics.TraceEventType.Information,
+                "TSL strategy index is now {0}; trailing price '{1}' was replaced.",
+                this.cmbTSLStatergy.SelectedIndex,
+                previousTrailingPrice);
+
             if (this.cmbTSLStatergy.SelectedIndex == 0)
             {
                 this.txtTrailingPrice.IsEnabled = false;
@@ -123,5 +148,22 @@
             this.txtTrailByAmt.SelectAll();
         }
 
+        /// <summary>
+        /// Trace source for the TSL handlers. Routine events are written only at Information level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource tslTraceSource =
+            new System.Diagnostics.TraceSource("OrderControl.Tsl", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a diagnostic message for the TSL handlers.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The values for the format string.</param>
+        private static void TraceTsl(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            tslTraceSource.TraceEvent(eventType, 0, format, args);
+        }
+
     }
 }
